A program running an export can only learn how many entities were exported once the export has returned. The exporter base class keeps two counts, available and exported, but only derived exporters can see them, so a long migration looks frozen and a shortfall against what was available stays hidden. Let outside code follow an export as it runs, receiving both counts whenever either one changes. Exporters that already maintain these counts should gain this without being rewritten. Export's result must stay the same, and an exporter that is disposed should let go of whoever was following it.

ExporterBase already holds what a progress display needs. EntitiesAvailable says how many entities there are to export and EntitiesExported how many have gone out. Both are plain protected int fields, so a derived exporter can change them and nobody else hears about it. The only public route to either number here is Export, whose summary says it returns the count of exported entities, and that answer arrives when the call is over.

That leaves two gaps for the code that starts an export. While it runs there is nothing to show, because a field write has no side effect that outside code can observe. When it ends, the caller holds one number and no way to judge it: 2 exported may be a complete run or may be 2 out of 3, and the figure that settles this, EntitiesAvailable, is out of reach.

The simplest remedy is a pair of public getters over the fields. That would settle the question of the shortfall, but not the one about progress: Export is an ordinary synchronous int method, so the caller is blocked inside it and could only poll from another thread. An event fits better. It is raised from inside the export, on the thread doing the work, and it carries both counts, so a listener who keeps the last notice also has the final comparison.

The next question is where to raise it. A protected method that derived exporters call after each entity is the usual shape, but it would do nothing until every exporter had been changed to call it, and any that was missed would be silent without any sign of it. The one thing exporters probably have in common already is that they assign these two members. So I turn EntitiesAvailable and EntitiesExported into protected properties with the same names and type, backed by private fields, and let the setters raise the event. An increment or a plain assignment in a derived class compiles as before and now also notifies.

Replacing a field with a property is not free of risk. Reads, assignments and increments carry over in source, but passing the member by ref or out does not compile against a property. I think it unlikely that an exporter does that with a counter, though it still has to be checked across the derived classes. Assemblies built against the old fields also need rebuilding, since field access and property access are different at the binary level. These projects probably build together, so that should cost nothing.

Take an exporter that sets EntitiesAvailable to 3 and then increments EntitiesExported once for each entity. Under the present lines that leaves 3 and 3 in two fields and tells nobody. Under the new lines a listener gets four notices, with available and exported reading 3 and 0, then 3 and 1, 3 and 2, and finally 3 and 3. If one entity is not counted as exported, the last notice reads 3 and 2, and the shortfall is plain without any further question to the exporter.

Setters should stay quiet when nothing has changed. An exporter that begins by assigning 0 to a count that is already 0 has made no progress, and a notice reading 0 and 0 would only make a display flicker. Each setter therefore compares first and returns if the value is equal. Going back to 0 for a second run on the same instance is a real change and does raise a notice: after the run above, resetting the exported count gives 3 and 0. A listener must therefore accept that the exported figure can fall.

The granularity is whatever the exporter gives. One that counts in a local variable and assigns the total at the end produces a single notice for the exported count, and one that never touches these members produces none. The second case matters, because some exporters declare an Export of their own and may keep their own tally. I do not try to cover that from the base class; whether each of them uses the shared counts is something to check separately. What I can promise is that every change made through these two members is announced.

The notice itself is a small class derived from EventArgs, with two read-only values fixed when it is built. Passing the numbers matters more than passing the exporter alone, since the counts remain protected and a listener could not read them from the sender. I leave out a percentage. Available can be 0 while exported is not, if an exporter never fills it in, and each display should choose for itself what to draw then. The summary on the available count says that it stays zero until the exporter has set it.

A handler runs inside the setter, so an exception thrown there travels up through the assignment and into the export. I leave that as normal event behaviour, because swallowing it would hide faults in the listener. The count is stored before the event is raised, so the exporter's own figure is right even if that happens. With no listener attached the handler is null and the setter does no more than store the value, which is the situation of everyone using these exporters today.

Dispose has an empty block under its first-time check, and it is the natural place to release the listeners. An event holds references to its subscribers, so an exporter kept in some list after the migration would keep a progress window alive with it. I clear the event there, only when disposing is true, since the finaliser path has no business touching other managed objects. The call to base.Dispose still follows, and the counts themselves are left alone.

A test can use a tiny class derived from ExporterBase that assigns the two members. It should pin down the four notices for three entities in order, with both values in each, and silence when an equal value is assigned. It should also check that Export returns the same count with and without a listener, that a run with no listener does not fail, and that a count changed after disposal reaches nobody. The derived class should use both an increment and a plain assignment, since those are the forms that have to keep compiling.

@@ -52,7 +52,33 @@
     }
 
     /// <summary>
+    /// The counts of an export at the moment one of them changed.
+    /// </summary>
+    public class ExportProgressEventArgs : EventArgs
+    {
+        private readonly int _available;
+        private readonly int _exported;
+
+        public ExportProgressEventArgs(int available, int exported)
+        {
+            _available = available;
+            _exported = exported;
+        }
+
+        /// <summary>
+        /// Entities there are to export; zero until the exporter has set the count.
+        /// </summary>
+        public int Available { get { return _available; } }
+
+        /// <summary>
+        /// Entities exported so far.
+        /// </summary>
+        public int Exported { get { return _exported; } }
+    }
+
+    /// <summary>
     /// Enhanced with entity locator interface.
+    /// Keeps the export counts and raises ExportProgress when one of them changes.
     /// </summary>
     public class ExporterBase : BMigration
     {
@@ -63,8 +89,8 @@
 
         protected XmlDocument _docMapping;
 
-        protected int EntitiesAvailable;
-        protected int EntitiesExported;
+        private int _entitiesAvailable;
+        private int _entitiesExported;
 
 
 
@@ -76,9 +102,45 @@
 
             if (!_disposed)
             {
+                // The event refers to its listeners, so a disposed exporter must not keep them alive.
+                if (disposing)
+                    ExportProgress = null;
             }
             _disposed = true;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised on the exporting thread each time the available or exported count changes.
+        /// </summary>
+        public event EventHandler<ExportProgressEventArgs> ExportProgress;
+
+        /// <summary>
+        /// Entities there are to export. A new value raises ExportProgress.
+        /// </summary>
+        protected int EntitiesAvailable
+        {
+            get { return _entitiesAvailable; }
+            set
+            {
+                if (value == _entitiesAvailable) return;
+                _entitiesAvailable = value;
+                RaiseExportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Entities exported so far. A new value raises ExportProgress.
+        /// </summary>
+        protected int EntitiesExported
+        {
+            get { return _entitiesExported; }
+            set
+            {
+                if (value == _entitiesExported) return;
+                _entitiesExported = value;
+                RaiseExportProgress();
+            }
         }
 
         /// <summary>
@@ -99,6 +161,16 @@
         }
 
         /// <summary>
+        /// Passes the current counts to the listeners, if there are any.
+        /// </summary>
+        private void RaiseExportProgress()
+        {
+            EventHandler<ExportProgressEventArgs> handler = ExportProgress;
+            if (handler != null)
+                handler(this, new ExportProgressEventArgs(_entitiesAvailable, _entitiesExported));
+        }
+
+        /// <summary>
         /// Returns the count of exported entities kept here.
         /// </summary>
         public int Export()
